The date texts an invoice produces are not stable. ShortDate, which goes on the printed invoice, and the date in GetFileName both follow the calendar of the machine's culture, so under Thai settings an invoice from 2024 shows the year 2567. GetFileName also leaves hours, minutes and seconds unpadded, so a file saved at 9:05 sorts after one saved at 10:00 on the same day. Both texts should be Gregorian on every machine, and the time in the file name should always have two digits per part. The order of the parts and the separators should stay as they are.

ShortDate calls date.ToString with a custom format and no format provider, so .NET uses the current culture. The quoted slashes protect only the separator. The day, month and year still come from the culture's calendar, and the comment above the property, which promises a literal slash whatever the culture, makes the text look safer than it is. GetFileName has the same gap, because it formats now with "dd-MM-yyyy" and also passes no provider.

The second fault is in how GetFileName writes the time. It joins now.Hour, now.Minute and now.Second as plain integers, so each part is one or two characters wide depending on the moment. The names therefore vary in length, and a folder ordered by plain text comparison does not show one day's invoices in the order they were saved. The present comment describes the missing padding accurately, but nothing in the method gains from it.

Take 5 March 2024 at 9:05:03. Under a Greek or English culture the file name is now 05-03-2024_9_5_3, and at 10:00:00 that day it is 05-03-2024_10_0_0. Compared as text, the ten o'clock name comes first, because 1 is less than 9. With padding the two become 05-03-2024_09_05_03 and 05-03-2024_10_00_00, which compare in the right order. For the calendar fault, an invoice dated 5 March 2024 gives 05/03/2567 from ShortDate under th-TH, where the default calendar is Buddhist. With the invariant culture it gives 05/03/2024.

The cure for the calendar is to pass CultureInfo.InvariantCulture, which is always Gregorian. Both texts need the same rule, so I put it in one small private helper that takes a date and a format, so that neither member can drift back to the current culture alone. The alternative is to set the culture for the whole program, but that would also alter how amounts are written elsewhere, and the invoice document formats its amounts through ToString with a format string. The fault belongs to these two texts, so the fix should stay with them.

For the time I prefer a single format, dd-MM-yyyy_HH_mm_ss, to padding each integer separately. In a custom date format the hyphen and underscore are copied as they stand, and HH is the 24-hour clock, which matches what now.Hour gives. The intermediate variables then have no purpose, and the clock is still read only once, so the date and time parts cannot come from different moments around midnight. I keep both formats as named fields beside the defaults, where the reason for the quoted slashes can be explained once.

I deliberately leave the day first in the file name. A year-first name would sort across days as well, but it would change the look of every name, while the padding changes only those with a part below ten. A name made at 11:15:20 is the same as before on a Gregorian machine. The name still comes from the current clock and not from the invoice's date, and two calls within the same second still give the same text. Neither of those is the fault at hand.

For callers, the invoice document puts ShortDate into a table cell and sees no difference under any Gregorian culture. The invoice form takes the result of GetFileName into a variable and probably builds a path from it. It should be checked that nothing splits the name and relies on single-digit parts, though parsing 09 as an integer still gives 9. Files already saved keep their old names, so a folder holding both kinds is only partly in order.

A test should set the current culture to th-TH, give an invoice a fixed date and expect 05/03/2024 from ShortDate. GetFileName reads the clock, so its test should check the shape instead: two digits, two digits and four digits joined by hyphens, then three two-digit parts joined by underscores, always 19 characters long. Under th-TH it should also check that the year part lies in the Gregorian range. The comments on both members and the summary at the top need to state the new guarantee, since the remark about unpadded time would otherwise be false.

@@ -2,12 +2,14 @@
  * Represents an invoice that belongs to an invoice row and links to statements. GetNew builds the
  * next invoice for a row, with the current time, the default VAT and discount, and a serial one
  * higher than the row's highest. The amount properties are plain settable values that nothing here
- * computes.
+ * computes. The date texts, one for print and one for file names, are always Gregorian and do not
+ * depend on the culture of the machine.
  */
 namespace KtimaStatement
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     public class INVOICE : EntityExtension
@@ -15,6 +17,12 @@
         private static readonly Int32 DEFAULT_SERIAL_NUMBER = 1;
         private static readonly Decimal DEFAULT_VAT = 24;
         private static readonly Decimal DEFAULT_DISCOUNT = 0;
+
+        // An unquoted '/' would stand for the culture's date separator, so the slashes are quoted.
+        private static readonly string SHORT_DATE_FORMAT = "dd'/'MM'/'yyyy";
+
+        // Every part has a fixed width, so the names of one day sort by time.
+        private static readonly string FILE_NAME_FORMAT = "dd-MM-yyyy_HH_mm_ss";
 
         public INVOICE()
         {
@@ -51,19 +59,28 @@
         public Decimal DiscountPercentage { get; set; }
         public Decimal FinalFee { get; set; }
         /// <summary>
-        /// The quoted slashes give a literal '/' whatever the culture's date separator.
+        /// The invoice date as day/month/year, with a literal '/' and the Gregorian year whatever
+        /// the current culture.
         /// </summary>
-        public string ShortDate { get => date.ToString("dd'/'MM'/'yyyy"); }
+        public string ShortDate { get => FormatDate(date, SHORT_DATE_FORMAT); }
 
         /// <summary>
-        /// Built from the current clock, not from date. Time parts are not zero-padded, so 9:05:03
-        /// gives the suffix 9_5_3 after the dd-MM-yyyy part.
+        /// Built from the current clock, not from date. Time parts are zero-padded on a 24-hour
+        /// clock, so 9:05:03 gives the suffix 09_05_03 after the dd-MM-yyyy part. Two calls within
+        /// the same second give the same name.
         /// </summary>
         public string GetFileName()
         {
-            var now = DateTime.Now;
-            var timeText = string.Join("_", now.Hour, now.Minute, now.Second);
-            return string.Join("_", now.ToString("dd-MM-yyyy"), timeText);
+            return FormatDate(DateTime.Now, FILE_NAME_FORMAT);
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture. The current culture may use another calendar, which
+        /// would change the year and possibly the day and month too.
+        /// </summary>
+        private static string FormatDate(DateTime value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
     }
 }
